The learning room's color changes often do nothing visible. A vial can empty and refill with the color it already had, all three vials can start out identical, and the beaker can spend a fade going from a color to itself. The BeakerColors list in the inspector is also ignored, because the beaker draws from the vial palette. Each refill and fade should change the color whenever the palette allows, and the vials should differ from one another where there are enough colors. The beaker should use BeakerColors, with rooms that leave it empty still drawing from VileColors.

Every random color in this room comes from the same expression, a uniform random index into VileColors. InitializeViles uses it three times for the starting fluids, the refill callback in RefreshVile uses it once for the new fluid color, and RefreshBeaker uses it for _next. None of these picks looks at what is already on screen, so a repeat is as likely as any other entry.

For a vial that means an animation with no result. With four different colors in VileColors, a refill lands on the vial's present color one time in four. The vial scales down, gets the same color assigned to sr.color, and scales back up. The point of the effect is that something new appears in the glass, and a quarter of the time nothing does.

The beaker has the same weakness in a quieter form. StepBeaker lerps from _current to _next, and when the two are equal every step writes the same color. The beaker then sits through its wait, a two-second fade nobody can see, and the same wait again, so it looks stuck for far longer than intended.

The second gap is BeakerColors. It is a public list beside VileColors, so it can be filled in the inspector, but the comment in RefreshBeaker says outright that the next beaker color comes from the vial palette. Whoever sets up beaker colors sees no effect from them. Both gaps are about how a color gets chosen, so I want to settle them together in one selection rule.

The rule I settle on is a helper, PickColor, that takes a palette and an ordered set of colors to avoid. It collects the entries that match none of them and picks one at random. If nothing is left, it drops the last color to avoid and tries again, and if even the first cannot be avoided it falls back to a plain pick from the whole palette. The order is therefore a priority, which is what small palettes need.

For a refill, the vial's own color goes first and the other two fluids follow. A visible change matters more than three distinct vials, so own color is the last constraint to be given up. At the start there is no previous fluid color worth avoiding, so the first vial picks freely, the second avoids the first, and the third avoids both of the others.

I consider rerolling until the color differs, which would be shorter, but it never ends when the palette holds a single color or the same color several times. Stepping to the next index on a collision does end, but it favors whichever entry follows the repeated one and still fails on duplicates that sit side by side. Collecting candidates is bounded and keeps the weighting: a color listed twice stays twice as likely as one listed once, as long as it is allowed.

Take VileColors as red, green, blue and yellow, and suppose the random index comes out as 0 three times on entry. Today all three vials are red. Under the new rule the first is red, the second chooses among green, blue and yellow and takes green, and the third chooses between blue and yellow and takes blue. When the first vial then refills, index 0 today gives red again; the new rule has only yellow left and gives yellow.

That example also shows a side effect I accept. With exactly four different colors and three distinct vials, a refill always takes the one unused color, so the choice itself is no longer random. The result is still a visible change and three different vials, and a fifth color brings the randomness back.

With three colors and vials at red, green and blue, refilling the first finds nothing that avoids all three. The color of the third vial is dropped from the set, and the pick is blue. The first vial changes but now matches the third, which is the right trade. With a single color in the palette the plain fallback returns it, exactly what happens today, and an empty VileColors still fails on the index as it does now.

For the beaker, the palette is BeakerColors when it has entries and VileColors otherwise. The fallback matters because existing scenes probably leave the list empty, given that it has never had any effect, and those must keep running. I also treat a null list as empty, since a component set up from code might never assign it. If BeakerColors holds purple and orange while VileColors holds red and green, today the beaker can only fade to red or green; afterwards it fades to purple or orange and then alternates between them. A beaker list with one color leaves the beaker resting on that color once it gets there, which is a fair reading of such a setup. I do not make the beaker avoid the vial colors, because a match between two different vessels hides no animation.

Comparison uses the == operator of Color, which tolerates tiny float differences. That suits values read back from a SpriteRenderer better than exact equality. It also compares alpha, so two entries that differ only in transparency count as different colors, and I am content with that. Each pick allocates a small list, but picks happen once per refill or fade with waits of seconds in between, so reuse is not worth the extra state.

The waits and easings are not part of this. The refill still assigns the color in the same callback, and the beaker still writes _next at the same point before its set is built, so only the chosen value differs. The header comment and the comment in RefreshBeaker have to follow, because the latter would otherwise claim the wrong palette. I also describe both lists where they are declared, since that is where someone filling them in will look.

A test should pin the selection rule rather than the animation. The cases worth having are a refill that never keeps its own color with two or more different entries, three distinct starting vials with three or more, a single-color palette that still returns a color, and a palette of duplicates that terminates. For the beaker, one case with BeakerColors filled and one with it empty should confirm which palette _next comes from, and that it differs from _current whenever that palette offers another color.

@@ -4,6 +4,10 @@
  * one color to the next in a repeating cycle. Enter starts the vial and beaker cycles after the
  * base Enter. The tween sets carry the tags "vile" and "beaker" so OnDestroy can kill them. The
  * beaker cycle keeps its state in _current and _next.
+ *
+ * Color picks avoid what is already on show: a refill changes its vial and a fade changes the
+ * beaker whenever the palette has another color to offer. The vials draw from VileColors, the
+ * beaker from BeakerColors or, when that list is empty, from VileColors too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +33,16 @@
 
     public SpineUtil Pet;
 
+    /// <summary>
+    /// Palette of the three vials. Four or more different colors let every refill differ from the
+    /// vial's old color and from both other vials.
+    /// </summary>
     public List<Color> VileColors;
+
+    /// <summary>
+    /// Palette of the beaker. Two or more different colors keep every fade visible. Leave it empty
+    /// to let the beaker share VileColors.
+    /// </summary>
     public List<Color> BeakerColors;
 
     /// <summary>
@@ -97,9 +110,10 @@
         float vial2 = Random.Range(2.0f, 8.0f);
         float vial3 = Random.Range(2.0f, 8.0f);
 
-        Color col1 = VileColors[Random.Range(0, VileColors.Count)];
-        Color col2 = VileColors[Random.Range(0, VileColors.Count)];
-        Color col3 = VileColors[Random.Range(0, VileColors.Count)];
+        // The three starting colors differ from one another as far as the palette allows.
+        Color col1 = PickColor(VileColors);
+        Color col2 = PickColor(VileColors, col1);
+        Color col3 = PickColor(VileColors, col1, col2);
 
         Vile1Fluid.color = col1;
         Vile2Fluid.color = col2;
@@ -110,6 +124,27 @@
         set.Track().AddWait(vial2, () => { RefreshVile(Vile2Trans, Vile2Fluid); });
         set.Track().AddWait(vial3, () => { RefreshVile(Vile3Trans, Vile3Fluid); });
         set.Play();
+    }
+
+    /// <summary>
+    /// Picks the refill color for one vial. Its own color is the first one to avoid, so with a
+    /// small palette the refill still changes the vial, even if it then matches another one.
+    /// </summary>
+    private Color PickVileColor(SpriteRenderer sr)
+    {
+        SpriteRenderer[] fluids = { Vile1Fluid, Vile2Fluid, Vile3Fluid };
+
+        List<Color> avoid = new List<Color>();
+        avoid.Add(sr.color);
+        foreach (SpriteRenderer fluid in fluids)
+        {
+            if (fluid != sr)
+            {
+                avoid.Add(fluid.color);
+            }
+        }
+
+        return PickColor(VileColors, avoid.ToArray());
     }
 
     private void RefreshVile(Transform vt, SpriteRenderer sr)
@@ -121,9 +156,7 @@
         set.Track().AddScaleTo(vt.gameObject, new Vector3(1, 0, 1), 1.0f, EaseType.EaseInQuad,
             () =>
             {
-                int index = Random.Range(0, VileColors.Count);
-                Color col = VileColors[index];
-                sr.color = col;
+                sr.color = PickVileColor(sr);
             });
 
         set.Track().AddScaleTo(vt.gameObject, Vector3.one, 1.0f, EaseType.EaseOutQuad, null);
@@ -139,8 +172,8 @@
     {
         // The same random wait of 3 to 7 seconds is used both before and after the 2-second fade.
         float beaker = Random.Range(3.0f, 7.0f);
-        // The next beaker color comes from the vial palette.
-        _next = VileColors[Random.Range(0, VileColors.Count)];
+        // The next beaker color differs from the current one, so that the fade can be seen.
+        _next = PickColor(GetBeakerPalette(), _current);
 
         RedTween.Set set = RedTween.CreateSet("beaker");
         set.Track().AddWait(beaker);
@@ -158,4 +191,53 @@
         Color col = Color.Lerp(_current, _next, val);
         BeakerSprite.color = col;
     }
+
+    /// <summary>
+    /// BeakerColors when it has entries, otherwise VileColors.
+    /// </summary>
+    private List<Color> GetBeakerPalette()
+    {
+        if (BeakerColors != null && BeakerColors.Count > 0)
+        {
+            return BeakerColors;
+        }
+        return VileColors;
+    }
+
+    /// <summary>
+    /// Picks a random palette entry that matches none of the colors to avoid. These go from most to
+    /// least important: when no entry is left, the last one is dropped and the search runs again;
+    /// e.g. a palette of red and blue, avoiding red and then blue, gives blue.
+    /// </summary>
+    private Color PickColor(List<Color> palette, params Color[] avoid)
+    {
+        List<Color> choices = new List<Color>();
+        for (int count = avoid.Length; count > 0; count--)
+        {
+            foreach (Color col in palette)
+            {
+                bool taken = false;
+                for (int i = 0; i < count; i++)
+                {
+                    if (col == avoid[i])
+                    {
+                        taken = true;
+                    }
+                }
+
+                if (!taken)
+                {
+                    choices.Add(col);
+                }
+            }
+
+            if (choices.Count > 0)
+            {
+                return choices[Random.Range(0, choices.Count)];
+            }
+        }
+
+        // There is nothing to avoid, or the palette offers no other color.
+        return palette[Random.Range(0, palette.Count)];
+    }
 }
